Loading a room's stored settings into the volume panel is indistinguishable from a user edit. Each stored value set on the panel marks the scene dirty and saves it, so opening a scene can write it back several times. A single slider drag also saves up to three times, because the slider and the numeric box echo each other. Answering No to "Remove Room" still marks the scene dirty and saves it, even though nothing changed. The panel needs a way to take in stored settings without saving, one save per real edit, and no save when a removal is declined.

Today every handler in the panel ends with the same pair of lines, or calls one that does: set `m_viewControl.SceneDirty = true` and call `m_viewControl.SaveScene()`. The four "Track" checkboxes, the "Initial Volume" switch, the numeric box, the slider's Scroll handler and the remove button all do this directly. The constructor works around it by clearing `SceneDirty` after setup. That only covers what happens inside the constructor, and at that point `PopulateControls` is empty, so there is nothing to cover.

The real fill happens afterwards. The view builds the panel and subscribes to `RemoveRoomEvent`. It then assigns `numericUpDownVolume.Value`, sets each of the five checkboxes from the stored flags, and finally calls `PopulateControls()`. Every one of those assignments that differs from the designer default fires a handler, and each handler saves. So simply showing a scene marks it dirty and saves it once per differing value, with the volume counting more than once. I can't change the view from here, so the panel has to offer a way to fill it that is not counted as an edit. The existing direct assignments must keep working and keep behaving as they do.

The echo between the two volume inputs is the second cost. Suppose a user drags the slider from 20 to 40. `trackBarLevel_ValueChanged` calls `trackBarLevel_Scroll`, which sets the box to 40. The box's `ValueChanged` writes 40 back to the slider, which is unchanged, and saves. Control returns to the scroll handler, which saves again. Then the slider's own `Scroll` event runs the scroll handler once more, sets the box to the value it already holds, and saves a third time. Stepping the box from 40 to 44 with its increment of 4 saves twice. The comment on `numericUpDownVolume_ValueChanged` already admits that SaveScene may run more than once for one move.

I want one place that decides whether a change counts. I'll add a private `MarkSceneChanged` that does the dirty-and-save pair unless saving is suspended. A depth counter, `m_saveSuspendDepth`, is raised and lowered by public `SuspendSceneSave` and `ResumeSceneSave`. A counter rather than a bool lets suspensions nest. That matters because the new `LoadSettings` suspends and then calls `PopulateControls`, which suspends too. `ResumeSceneSave` never drives the depth below zero, so a stray extra call cannot break the next suspension. It also does not save on the way out. Whoever suspended decides whether what they did was an edit, and for loading it is not.

The alternative the code suggests is to keep clearing `SceneDirty` after the fact, as the constructor does. That does not stop the saves themselves, and SaveScene is what costs. A flag checked inside each handler would also work, but seven copies of the same check is how the current repetition started. Routing every handler through `MarkSceneChanged` puts the rule in one spot.

For the volume pair I'll add `SyncVolume(int value)`. It moves whichever control differs from the value and saves only if it actually moved something. The slider's `ValueChanged` and `Scroll` handlers and the box's `ValueChanged` handler all call it. The echo now ends on its own. When the slider reaches 40, `SyncVolume(40)` finds the slider already at 40 and moves the box. The box's handler calls `SyncVolume(40)` again, finds both in step, moves nothing and does not save. The outer call then saves once. The slider's remaining event, `Scroll` or `ValueChanged`, whichever comes second, finds nothing to move and stays quiet. The drag from 20 to 40 now gives exactly one save, and the step from 40 to 44 gives one. The comparison with the box uses its decimal `Value` directly, not a cast to int, so the box is put on the whole number the same way the old echo did it.

The range comment moves with the copying. Both controls run 0 to 100, the box by its default Minimum and Maximum, so assigning one's value to the other stays in range. I keep that statement on `SyncVolume`. The old comment about SaveScene running more than once for one move is now false, so it goes.

`PopulateControls` gets a body. It brings the slider in line with the box under a suspension, so a caller who set only the box and then calls it gets matching controls without a save. For the view's present sequence this is a no-op: by the time it calls `PopulateControls`, the box's own handler has already moved the slider. I leave the enabled state of the inputs alone in `PopulateControls`. The view also switches those controls' `Enabled` on and off itself, and re-enabling them here could undo that, depending on call order.

`LoadSettings` takes the volume and the five flags in the same roles as the view's stored values. It suspends saving, assigns the box and the checkboxes, runs `PopulateControls`, and resumes in a `finally`. The handlers still run, so the slider follows the box and the "Initial Volume" switch still enables or disables both inputs. Only the saving is held back. An out-of-range volume throws from the box exactly as a direct assignment does today. I don't clamp it, because that would hide bad stored data. `LoadSettings` leaves `SceneDirty` untouched, since loading is not an edit.

The "Initial Volume" handler keeps its meaning: off freezes both inputs and keeps their values. It becomes two assignments from `checkBoxInitialVolume.Checked` followed by `MarkSceneChanged`. The enabling happens before and regardless of the suspension check, which is what makes loaded settings display correctly.

For removal, the save moves inside the Yes branch, after the event is raised when a subscriber exists. A No answer now leaves the scene neither dirty nor saved. That is a difference a caller can notice, and it is the one the task asks for. The comment saying the scene is saved after either answer has to change with it.

The constructor's comment claims the flag is cleared because handlers fire during the fill. With `PopulateControls` suspending saves, that reason no longer holds. I keep the `SceneDirty = false` line so a new panel still starts from a clean scene, and I reword the comment. The header comment also describes every change and the remove button as saving. It needs to say one save per user edit, a save only after Yes, and name the load path.

The existing direct assignments are untouched in behaviour: they still save as user edits do, only fewer times for the volume. The public fields and the `RemoveRoomEvent` signature stay as they are. Tests should pin down several things. A slider move from 20 to 40 saves exactly once and leaves the box at 40. A step of the box from 40 to 44 saves once and moves the slider. `LoadSettings` with volume 60 and the initial-volume flag off leaves the slider at 60, both inputs disabled, and no save. A declined removal saves nothing, while an accepted one raises the event with the room's ID and saves once. Nested suspend and resume only save again after the outermost resume, and an extra resume does not go negative.

@@ -2,9 +2,11 @@
  * Shows one room's volume settings in a fixed 152×232 panel: a 0–100 vertical slider and a numeric
  * box kept in step, four checked "Track" options, an "Initial Volume" switch that enables or
  * disables both volume inputs, and a button that asks for confirmation before raising
- * RemoveRoomEvent with the room's ID. Every value change, and the remove button, sets the view's
- * SceneDirty flag and calls SaveScene, so edits are saved as they happen. The view must be stored
- * before any handler runs, because every handler writes through it.
+ * RemoveRoomEvent with the room's ID. Every user edit sets the view's SceneDirty flag and calls
+ * SaveScene once, so edits are saved as they happen; removing a room saves only after a Yes
+ * answer. Stored settings are filled in through LoadSettings, or between SuspendSceneSave and
+ * ResumeSceneSave, so that loading is not counted as an edit. The view must be stored before any
+ * handler runs, because every handler may write through it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private readonly ViewControl m_viewControl;
 		private int m_deviceID;
 		private SystemItem m_sysitem;
+		// Depth of SuspendSceneSave calls still open; while above zero, changes are not saved.
+		private int m_saveSuspendDepth;
 
 		private Panel panel1;
 		private GradientPanel gradientPanel1;
@@ -60,16 +64,69 @@
 			// This should go last.
 			PopulateControls();
 
-			// Handlers mark the scene dirty on any change, so the flag is cleared after setup to
-			// keep the initial fill from counting as an edit.
+			// PopulateControls suspends saving, so the fill itself neither saves nor marks the scene
+			// dirty; the flag is still cleared so a new panel starts from a clean scene.
 			m_viewControl.SceneDirty = false;
 
 			m_viewControl.AddToolTip(sysitem.ToString(), gradientPanel1);
 		}
 
+		/// <summary>
+		/// Brings the slider in line with the numeric box without marking the scene dirty.
+		/// </summary>
 		public void PopulateControls()
 		{
-
+			SuspendSceneSave();
+			try
+			{
+				SyncVolume((int)numericUpDownVolume.Value);
+			}
+			finally
+			{
+				ResumeSceneSave();
+			}
+		}
+
+		/// <summary>
+		/// Stops value changes from marking the scene dirty or saving it until the matching
+		/// ResumeSceneSave. Calls may nest. Changes made while suspended are not saved afterwards;
+		/// the caller decides whether they were edits.
+		/// </summary>
+		public void SuspendSceneSave()
+		{
+			m_saveSuspendDepth++;
+		}
+
+		public void ResumeSceneSave()
+		{
+			if (m_saveSuspendDepth > 0)
+			{
+				m_saveSuspendDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Fills the panel from stored settings without counting them as an edit. The inputs
+		/// still follow the Initial Volume switch.
+		/// </summary>
+		public void LoadSettings(int volume, bool linkSelections, bool linkVolume, bool linkMute, bool linkRoomOff, bool initialVolume)
+		{
+			SuspendSceneSave();
+			try
+			{
+				numericUpDownVolume.Value = volume;
+				checkBoxLinkSelections.Checked = linkSelections;
+				checkBoxLinkVolume.Checked = linkVolume;
+				checkBoxLinkMute.Checked = linkMute;
+				checkBoxLinkRoomOff.Checked = linkRoomOff;
+				checkBoxInitialVolume.Checked = initialVolume;
+
+				PopulateControls();
+			}
+			finally
+			{
+				ResumeSceneSave();
+			}
 		}
 
 		/// <summary>
@@ -306,7 +363,7 @@
 			DialogResult result;
 
 			// Only a Yes answer raises the event, and only when a subscriber exists; the scene is
-			// marked dirty and saved after either answer.
+			// marked dirty and saved only after a Yes, since a No leaves the room where it was.
 			result = MessageBox.Show(this, message, caption, buttons);
 
 			if (result == DialogResult.Yes)
@@ -315,81 +372,100 @@
 				{
 					RemoveRoomEvent(this, m_deviceID);
 				}
+
+				MarkSceneChanged();
+			}
+		}
+
+		/// <summary>
+		/// Scroll and ValueChanged both report a slider move; whichever comes second finds the
+		/// numeric box already in step and does not save again.
+		/// </summary>
+		private void trackBarLevel_Scroll(object sender, EventArgs e)
+		{
+			SyncVolume(trackBarLevel.Value);
+		}
+
+		private void numericUpDownVolume_ValueChanged(object sender, EventArgs e)
+		{
+			SyncVolume((int)numericUpDownVolume.Value);
+		}
+
+		private void trackBarLevel_ValueChanged(object sender, EventArgs e)
+		{
+			SyncVolume(trackBarLevel.Value);
+		}
+
+		/// <summary>
+		/// Brings the slider and the numeric box to the same value and saves once if either had
+		/// to move. Both run 0 to 100 (the box by its default range), so the assignments stay in
+		/// range. Moving one control raises its ValueChanged, which calls back here, finds both in
+		/// step and does not save again.
+		/// </summary>
+		private void SyncVolume(int value)
+		{
+			bool moved = false;
+
+			if (trackBarLevel.Value != value)
+			{
+				trackBarLevel.Value = value;
+				moved = true;
+			}
+			if (numericUpDownVolume.Value != value)
+			{
+				numericUpDownVolume.Value = value;
+				moved = true;
+			}
+
+			if (moved)
+			{
+				MarkSceneChanged();
+			}
+		}
+
+		/// <summary>
+		/// Marks the scene dirty and saves it, unless saving is suspended.
+		/// </summary>
+		private void MarkSceneChanged()
+		{
+			if (m_saveSuspendDepth > 0)
+			{
+				return;
 			}
 
 			m_viewControl.SceneDirty = true;
 			m_viewControl.SaveScene();
 		}
 
-		/// <summary>
-		/// Copies the slider into the numeric box; both run 0 to 100 (the box by its default
-		/// range), so the assignment stays in range.
-		/// </summary>
-		private void trackBarLevel_Scroll(object sender, EventArgs e)
-		{
-			numericUpDownVolume.Value = trackBarLevel.Value;
-
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
-		}
-
-		private void numericUpDownVolume_ValueChanged(object sender, EventArgs e)
-		{
-			// The two controls echo each other: moving the slider to 40 sets the box to 40, whose
-			// handler writes 40 back to the slider; that value is unchanged, so no further
-			// ValueChanged fires and the loop stops, though SaveScene may run more than once for
-			// one move.
-			trackBarLevel.Value = (int)numericUpDownVolume.Value;
-
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
-		}
-
-		private void trackBarLevel_ValueChanged(object sender, EventArgs e)
-		{
-			this.trackBarLevel_Scroll(sender, e);
-		}
-
 		private void checkBoxLinkVolume_CheckedChanged(object sender, EventArgs e)
 		{
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
+			MarkSceneChanged();
 		}
 
 		private void checkBoxLinkMute_CheckedChanged(object sender, EventArgs e)
 		{
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
+			MarkSceneChanged();
 		}
 
 		private void checkBoxLinkRoomOff_CheckedChanged(object sender, EventArgs e)
 		{
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
+			MarkSceneChanged();
 		}
 
 		private void checkBoxLinkSelections_CheckedChanged(object sender, EventArgs e)
 		{
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
+			MarkSceneChanged();
 		}
 
 		private void checkBoxInitialVolume_CheckedChanged(object sender, EventArgs e)
 		{
-			// Turning the switch off freezes both inputs but keeps the values they hold.
-			if (checkBoxInitialVolume.Checked)
-			{
-				trackBarLevel.Enabled = true;
-				numericUpDownVolume.Enabled = true;
-			}
-			else
-			{
-				trackBarLevel.Enabled = false;
-				numericUpDownVolume.Enabled = false;
-			}
-
-			m_viewControl.SceneDirty = true;
-			m_viewControl.SaveScene();
+			// Turning the switch off freezes both inputs but keeps the values they hold. The
+			// inputs follow the switch even while saving is suspended, so loaded settings show
+			// the right state.
+			trackBarLevel.Enabled = checkBoxInitialVolume.Checked;
+			numericUpDownVolume.Enabled = checkBoxInitialVolume.Checked;
+
+			MarkSceneChanged();
 		}
 
 		#endregion Methods
